The remote control customization menu entry can appear for users who have nothing to customize. A permission code that no device settings could ever make usable is rightly ignored when a device has settings, but counts as supported as soon as a device has none. One unrelated permission plus one device without settings is then enough to show the entry. Such permissions should never make the entry visible. Devices without settings should still count for the permissions we do recognise. Please also keep what we recognise, and what makes each permission usable, in one place so the checks cannot disagree.

The menu entry is meant to depend on a match between what a user is permitted to do and what one of their devices supports. Two pieces of code answer that question today. DoesSupportPermissionCode looks at the settings of a device through a switch over PermissionCode, and CheckIfMedicalDevicesSupportPermissionCode walks the devices and decides what to do when a device has no settings at all. The two do not agree about which codes matter.

The switch knows six codes: volume-sensitive mute, program, sensitivity, volume and the two activated ones. Anything else falls through to the final return of false, so with settings present an unrecognised code can never be supported. The device walk, however, returns true as soon as MedicalDeviceSettings is null, before it ever looks at the code. Its own comment says so: a device with no settings counts as supporting every permission code. That includes the codes the switch rejects under all circumstances.

The cause is that the list of recognised codes exists only as case labels. Nothing outside the switch can ask whether a code is one of them without also having settings to pass in. The null branch has no settings to pass in, so it answers for every code alike. PermissionCode probably has members beyond the six, since the existing comment on the switch explicitly provides for a code with no case.

Take a user whose only permission code is one without a case, and who has a single device with null settings. Under the present lines the Select calls the device check, which sees the null settings and returns true; the Where keeps that value, IsEmpty is false, and CanUserCustomizeCards ends in its final return of true. Give the same device a settings object and the switch returns false, the filtered sequence is empty, and the user is rejected. Losing the settings should not turn a permission that is never usable into one that is.

I do not want to fix this by making null settings mean unsupported. The present code deliberately gives a device without settings the benefit of the doubt, and for volume or program permissions that is a reasonable choice, because the missing flags might well allow them. Reversing it would hide the entry from users who see it today with perfectly relevant permissions. The assumption itself is fine; it is only applied to too many codes.

Adding a second list of the six codes next to the null check would give the right answer, but somebody adding a seventh case would have to remember both places. Instead I turn the switch into a dictionary, SupportRules, from PermissionCode to a predicate over MedicalDeviceSettings. Whether a code is recognised is then simply whether it has a key, and what makes it usable is the value. Both questions are answered from the same entries, so they cannot drift apart.

The predicates carry over the conditions exactly. Volume-sensitive mute needs any one of the microphone, mixed or telecoil flags. Sensitivity needs IsSensitivityEnabled or IsDefaultEnabled, and volume needs IsVolumeEnabled or IsDefaultEnabled. Program delegates to AreAtLeastTwoProgramsEnabled, which fits the delegate type as a method group. The two activated codes shared one return in the switch; in the table each gets its own entry that ignores its argument and yields true.

DoesSupportPermissionCode keeps its public signature and becomes a TryGetValue followed by a call of the rule. Because it is public, I keep its behaviour for odd input as well. With null settings, an activated code still gives true and an unrecognised one still gives false, while the rules that read flags still throw just as the switch does. Teaching this method to accept null would move a policy of the visibility service into a general extension method, and other callers of it, if there are any, would get a different contract.

For the recognition question I add HasSupportRule, a small internal method over ContainsKey. The table itself stays private, so nothing else can alter it or depend on its shape. Internal is enough, as the consumer is the service in the same file. I do not make it an extension method: it concerns the code alone, and a new suggestion on every PermissionCode value across the program would be noise.

In CanUserCustomizeCards I filter the user's codes with HasSupportRule before any device is examined. The null check on PermissionCodes comes first and still returns false. Then a Where followed by Any replaces the Select, Where and IsEmpty chain, whose negative form forces the reader to work out that an empty sequence of true values means rejection. With Any the method returns the answer directly, so the trailing return of true after the catch is no longer needed.

The device walk keeps its control flow. A device with null settings still returns true straight away, but its comment has to change, because only codes with a rule now reach it. For the first example, the unrecognised code is removed by the filter, Any sees nothing and the user is rejected. If that user also holds VolumePermissionCode, that code passes the filter, the device without settings accepts it, and the result is true, as it is today.

A second example shows that ordinary settings are unaffected. A user holds the volume and program codes, and the one device has a single program enabled with volume and default disabled. Today both cases fail their conditions, no true value survives the Where, and the answer is false. Under the new lines both codes have rules, both rules return false, and Any is false too. Were IsDefaultEnabled true on that device, the volume rule would accept it both before and after.

Failures keep their meaning. The permission lookup and the device checks both stay inside the try block, and Any is evaluated there rather than being returned as a lazy query, so an exception in either still counts as unable to customize. The table is built once in a static initializer, and a duplicate key would throw there. The six codes already stand as separate case labels in one switch, which the compiler only permits for distinct values, so that cannot happen. The application constructs the service from a user management service and a permissions service, and that construction needs no adjustment.

Tests should pin the disagreement first: an unrecognised code with null settings must not make the entry visible, and neither must the same code with settings. Beside that, each of the six codes with null settings should still qualify the user, and a mix of an unrecognised and a recognised code should qualify through the recognised one. A table of flag combinations against DoesSupportPermissionCode would guard the move out of the switch, especially IsDefaultEnabled alone for sensitivity and volume. A permissions service that throws should still give false.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the remote control customization menu entry is shown. It is visible when the
  * logged-in user, or one of the users they manage, has at least one medical device and holds a
- * permission code that one of those devices supports. The extension methods on
- * MedicalDeviceSettings decide, code by code, which settings flags make a permission usable.
+ * permission code that one of those devices supports. The support rules in
+ * MedicalDeviceSettingsExtensions decide, code by code, which settings flags make a permission
+ * usable. A code without a rule never makes the entry visible, not even for a device that has no
+ * settings.
  * IsMenuEntryVisible first asks the user management service whether any user has a device at all,
  * then checks the logged-in user before each managed user, and stops at the first one that
  * qualifies.
@@ -20,6 +22,46 @@
 {
     public static class MedicalDeviceSettingsExtensions
     {
+        // One rule per permission code that can be customized, telling which settings make it
+        // usable. A code without an entry here is not supported by any device.
+        private static readonly Dictionary<PermissionCode, Func<MedicalDeviceSettings, bool>> SupportRules =
+            new Dictionary<PermissionCode, Func<MedicalDeviceSettings, bool>>
+            {
+                // Volume-sensitive mute is supported when at least one of the microphone, mixed or
+                // telecoil inputs is activated.
+                {
+                    PermissionCode.VolumeSensitiveMutePermissionCode,
+                    settings => settings.IsActivatedMicrophoneEnabled ||
+                                settings.IsActivatedMTMixedEnabled ||
+                                settings.IsActivatedTelecoilEnabled
+                },
+                // Program permission counts only when at least two programs are enabled.
+                {
+                    PermissionCode.ProgramPermissionCode,
+                    AreAtLeastTwoProgramsEnabled
+                },
+                // IsDefaultEnabled alone is enough, even when IsSensitivityEnabled is false.
+                {
+                    PermissionCode.SensitivityPermissionCode,
+                    settings => settings.IsSensitivityEnabled || settings.IsDefaultEnabled
+                },
+                // As with sensitivity, IsDefaultEnabled alone also makes the volume permission
+                // supported.
+                {
+                    PermissionCode.VolumePermissionCode,
+                    settings => settings.IsVolumeEnabled || settings.IsDefaultEnabled
+                },
+                // Both activated codes are supported whatever the settings flags say.
+                {
+                    PermissionCode.ActivatedPermissionCode,
+                    settings => true
+                },
+                {
+                    PermissionCode.ActivatedStatusPermissionCode,
+                    settings => true
+                }
+            };
+
         public static bool AreAtLeastTwoProgramsEnabled(this MedicalDeviceSettings medicalDeviceSettings)
         {
             // The four program flags are collected so they can be counted together.
@@ -37,53 +79,16 @@
 
         public static bool DoesSupportPermissionCode(this MedicalDeviceSettings medicalDeviceSettings, PermissionCode permissionCode)
         {
-            // A code with no case here, or a case whose condition fails, falls through to the
-            // final false.
-            switch (permissionCode)
-            {
-                // Volume-sensitive mute is supported when at least one of the microphone, mixed or
-                // telecoil inputs is activated.
-                case PermissionCode.VolumeSensitiveMutePermissionCode:
-                    if (medicalDeviceSettings.IsActivatedMicrophoneEnabled ||
-                        medicalDeviceSettings.IsActivatedMTMixedEnabled ||
-                        medicalDeviceSettings.IsActivatedTelecoilEnabled)
-                    {
-                        return true;
-                    }
-
-                    break;
-                // Program permission counts only when at least two programs are enabled.
-                case PermissionCode.ProgramPermissionCode:
-                    if (AreAtLeastTwoProgramsEnabled(medicalDeviceSettings))
-                    {
-                        return true;
-                    }
-
-                    break;
-                // IsDefaultEnabled alone is enough, even when IsSensitivityEnabled is false.
-                case PermissionCode.SensitivityPermissionCode:
-                    if (medicalDeviceSettings.IsSensitivityEnabled || medicalDeviceSettings.IsDefaultEnabled)
-                    {
-                        return true;
-                    }
-
-                    break;
-                // As with sensitivity, IsDefaultEnabled alone also makes the volume permission
-                // supported.
-                case PermissionCode.VolumePermissionCode:
-                    if (medicalDeviceSettings.IsVolumeEnabled || medicalDeviceSettings.IsDefaultEnabled)
-                    {
-                        return true;
-                    }
-
-                    break;
-                // Both activated codes are supported whatever the settings flags say.
-                case PermissionCode.ActivatedPermissionCode:
-                case PermissionCode.ActivatedStatusPermissionCode:
-                    return true;
-            }
-
-            return false;
+            // A code without a rule, or a rule whose condition fails, gives false.
+            Func<MedicalDeviceSettings, bool> isSupported;
+            return SupportRules.TryGetValue(permissionCode, out isSupported) && isSupported(medicalDeviceSettings);
+        }
+
+        // Tells whether any settings could make the code usable, for callers that have no settings
+        // to check it against.
+        internal static bool HasSupportRule(PermissionCode permissionCode)
+        {
+            return SupportRules.ContainsKey(permissionCode);
         }
     }
 
@@ -146,24 +151,25 @@
             try
             {
                 var userPermissions = this.userPermissionsService.GetPermissionsForUser(user.Id);
-                // The user qualifies only if the codes list is non-null and at least one code is
-                // supported by some device. Example: codes Volume and Program, with one device
-                // that has one program enabled and volume and default disabled, give no true
-                // value, so the result is false.
-                if (userPermissions.PermissionCodes == null ||
-                    userPermissions.PermissionCodes.Select(
-                        permissionCode => this.CheckIfMedicalDevicesSupportPermissionCode(user.MedicalDevices, permissionCode))
-                                   .Where(b => b).IsEmpty())
+                if (userPermissions.PermissionCodes == null)
                 {
                     return false;
                 }
+
+                // Codes without a support rule are dropped before any device is looked at. The user
+                // qualifies if at least one remaining code is supported by some device. Example:
+                // codes Volume and Program, with one device that has one program enabled and volume
+                // and default disabled, match no device, so the result is false.
+                return userPermissions.PermissionCodes
+                                      .Where(permissionCode => MedicalDeviceSettingsExtensions.HasSupportRule(permissionCode))
+                                      .Any(permissionCode => this.CheckIfMedicalDevicesSupportPermissionCode(
+                                               user.MedicalDevices,
+                                               permissionCode));
             }
             catch (Exception)
             {
                 return false;
             }
-
-            return true;
         }
 
         private bool CheckIfMedicalDevicesSupportPermissionCode(
@@ -174,7 +180,8 @@
             // search.
             foreach (var medicalDevice in medicalDevices)
             {
-                // A device with no settings counts as supporting every permission code.
+                // Only codes with a support rule are passed in, and a device with no settings
+                // counts as supporting all of those.
                 if (medicalDevice.MedicalDeviceSettings == null)
                 {
                     return true;
